While the game starts up, the label stays blank, so the player cannot tell which data is being fetched. When master data arrives, every table is converted and written in one go, which freezes the screen for as long as that takes. If the server refuses the master or user data without a communication error number, startup stops with nothing on screen. The label should name the current step and count stored tables, storing should leave the screen alive, and a refusal should say which data failed. Startup must only go on once every table is stored. Existing communication error texts stay.

The startup coroutine makes its requests one after another and uses WaitHttp to sit out each of them. WaitHttp begins by setting messageLabel.text to string.Empty and only writes to it again when errNo is not 0. So the label is purely an error display, and for the whole of a normal start it shows nothing, however slow the connection is.

The freeze comes from onFinishGetMstData. It loops over recvData.mstList inside the callback, and for each table runs JsonMapper.ToObject and then KotodamaFileManager.writeEncFile. Nothing in that loop gives control back to Unity, so all the parsing and writing lands in one frame. The cost grows with the number and size of the tables, and master data is probably the largest thing fetched here.

There is also a silent stop. For master and user data, isSucceed comes from recvData.r, while the label depends on errNo. Those are two different signals. If r is something other than Succeed and errNo is 0, WaitHttp leaves the label empty and Start breaks out. The player is left on a blank screen that looks just like a slow load. Once the label carries a status text this gets worse, because it would claim forever that data is being fetched, so the two problems belong together.

I give WaitHttp the status text as a parameter and let it show that where it now shows an empty string. That keeps one place responsible for the label during a request, and each call in Start says what it is waiting for. The errNo branch at the end keeps its condition and its wording, so a communication error replaces the status as it replaces the blank today.

For refusals I add ShowFailure, which Start calls just before it breaks out of the master and user steps. It returns at once when errNo is not 0, because WaitHttp has already put the number on the label and that is more useful. The server time step does not need it: its success is itself defined as errNo being 0, so a failure there always has a number to show.

Storing has to leave the callback, since an ordinary method returning int cannot wait for a frame. The callback now only collects the records into receivedMst and remembers the time in receivedMstTime. A new coroutine, StoreMst, does the conversion and writing, and Start waits for it before looking at the registration file. I copy the records with the same foreach the callback already uses, which gives me a count for the label without assuming what kind of collection mstList is.

The simplest split would be one table per frame, but then many small tables each cost a whole frame, and a start with sixty of them would be about a second slower at sixty frames per second for no benefit. I use a time budget instead: StoreMst keeps writing until 30 milliseconds have gone by, then updates the count and yields. A worker thread would keep the screen smoother still, but I would have to check first that KotodamaFileManager and the JSON conversion are safe off the main thread, and the coroutine asks for no such guarantee.

Take three tables that each need 20 milliseconds. Under the present lines the label is blank and one frame carries all 60 milliseconds. Under the new lines the label reads マスターデータを保存中(0/3) and a frame passes. The first two tables are then written, because only 20 milliseconds have elapsed when the second is considered. Before the third, 40 have elapsed, so the label moves to 2/3 and another frame passes. The longest stretch is now 40 milliseconds. A single huge table still blocks for its own duration, which is a limit I accept, since splitting one table would mean changing how its file is written.

For the refusal, take errNo 0 with a master response whose r is not Succeed. Today the label ends up as an empty string and the coroutine finishes. Afterwards it reads マスターデータを取得できませんでした and the coroutine finishes at the same point. With errNo 5 the label is 通信エラー(5) both before and after.

The order around mstTime matters. KotodamaHttpServer puts that value into the head of its requests, so it must not announce tables that are not yet on disk. Today it is assigned after the loop in the callback, and in StoreMst it is likewise assigned after the last write. Start does not send the user data request until StoreMst has finished, so that request still carries the new value. If the app is closed halfway through storing, the value was never set in that run, so the next start probably fetches the tables again.

The present callback sets isSendHttp to false and isSucceed to true before it writes anything. If a table then throws, Start sees a finished, successful request and can carry on with only part of the tables stored. With StoreMst, an exception ends that coroutine and Start does not resume, so initialized stays false and the last count remains on the label. That is a stop rather than a polished error, but it is safer than entering the game with missing tables. CreateUserMain and GameMain both ask InitializeMain.Initialize(), and they keep getting false until everything is in place.

What goes into the files must not change. Each table is still converted to a list of row dictionaries and written under "data" with the table name. I keep the comment that some master properties read user data along with that code, because it explains why rows are stored as plain values rather than converted to typed master objects. An empty table list needs no frame at all: the loop body never runs and the time is still taken over. Clearing receivedMst afterwards lets the raw records go before the user data arrives.

A test should drive the coroutine with a few tables and check that every file is written and that mstTime holds the old value until the last one is done. It should also check that Initialize() is still false while storing is under way. A second case should return a refused result with errNo 0, for master data and for user data, and expect the matching text, with Initialize() false. A third should set an error number and expect the 通信エラー text untouched. The time budget itself is not worth pinning, as it depends on the machine.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup sequence in one coroutine: server time, then master data, then user data, but
  * the user data step only runs when a registration file exists. Each request sets isSendHttp, and
- * its callback clears it while WaitHttp polls the flag. Any failure stops the sequence, with the
- * error number shown on the label. On success it sets initialized, then either waits for GameMain
- * and goes home with the login bonus check, or loads the user creation scene.
+ * its callback clears it while WaitHttp polls the flag. The label names the running step, and
+ * StoreMst writes the received master tables over several frames before the next step starts.
+ * Any failed request stops the sequence, with the error number on the label, or the name of the
+ * refused data when there is no number. On success it sets initialized, then either waits for
+ * GameMain and goes home with the login bonus check, or loads the user creation scene.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,13 @@
 	private bool isSendHttp;
 	private bool isSucceed;
 
+	// 1フレームで保存に使う時間の目安(ミリ秒)。超えたら残りは次のフレームへ回す
+	private const long StoreMsecPerFrame = 30;
+
+	// 受信済みで未保存のマスターとその更新時間(StoreMstが保存する)
+	private readonly List<MstRecordSet> receivedMst = new List<MstRecordSet>();
+	private int receivedMstTime;
+
 	/// <summary>
 	/// 初期化(データ取得)済みか
 	/// </summary>
@@ -44,7 +53,7 @@
 		// サーバ時間
 		isSendHttp = true;
 		KotodamaDataManager.updateNowTime(() => { isSendHttp = false; });
-		yield return StartCoroutine(WaitHttp());
+		yield return StartCoroutine(WaitHttp("サーバ時間を取得中"));
 		// This step's success is judged by the server's errNo. The later steps take isSucceed from
 		// their callbacks instead.
 		isSucceed = SingletonMonoBehaviour<KotodamaHttpServer>.instance.errNo == 0;
@@ -55,10 +64,13 @@
 		// マスターデータ
 		isSendHttp = true;
 		KotodamaHttpAccessor.data_GetMstData(new Dictionary<string, string>(), onFinishGetMstData);
-		yield return StartCoroutine(WaitHttp());
+		yield return StartCoroutine(WaitHttp("マスターデータを取得中"));
 		if (!isSucceed) {
+			ShowFailure("マスターデータを取得できませんでした");
 			yield break;
 		}
+		// The next request carries mstTime, so it must not start before the tables are stored.
+		yield return StartCoroutine(StoreMst());
 
 		// Whether this file exists decides if user data is fetched and which scene comes next.
 		bool registered = KotodamaFileManager.fileExists("data", "registerdiddata");
@@ -66,12 +78,14 @@
 			// ユーザーデータ
 			isSendHttp = true;
 			KotodamaDataManager.InitForce(onFinishGetUserData);
-			yield return StartCoroutine(WaitHttp());
+			yield return StartCoroutine(WaitHttp("ユーザーデータを取得中"));
 			if (!isSucceed) {
+				ShowFailure("ユーザーデータを取得できませんでした");
 				yield break;
 			}
 		}
 
+		messageLabel.text = "ゲームを準備中";
 		initialized = true;
 		if (registered) {
 			// ゲーム本体(GameMain)の初期化を待ってからタイトルからホームへ(ログインボーナス確認あり)
@@ -86,15 +100,56 @@
 		Application.LoadLevel(KotodamaCommon.GameSceneName(GameScene.create_user));
 	}
 
-	private IEnumerator WaitHttp()
+	/// <summary>
+	/// 通信の終了を待つ(待つ間はstatusを、通信エラーならエラー番号をラベルに出す)
+	/// </summary>
+	private IEnumerator WaitHttp(string status)
 	{
-		messageLabel.text = string.Empty;
+		messageLabel.text = status;
 		while (isSendHttp) {
 			yield return 0;
 		}
 		if (SingletonMonoBehaviour<KotodamaHttpServer>.instance.errNo != 0) {
 			messageLabel.text = "通信エラー(" + SingletonMonoBehaviour<KotodamaHttpServer>.instance.errNo + ")";
 		}
+	}
+
+	/// <summary>
+	/// エラー番号の無い失敗をラベルに出す
+	/// </summary>
+	private void ShowFailure(string message)
+	{
+		// With an error number, WaitHttp has already put it on the label.
+		if (SingletonMonoBehaviour<KotodamaHttpServer>.instance.errNo != 0) {
+			return;
+		}
+		messageLabel.text = message;
+	}
+
+	/// <summary>
+	/// 受信したマスターを数フレームに分けて保存する(進み具合をラベルに出す)
+	/// </summary>
+	private IEnumerator StoreMst()
+	{
+		int total = receivedMst.Count;
+		System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+		// テーブル毎に行の値だけを保存(KotodamaDataManager.getMstが読む。マスターのプロパティにはユーザーデータを読むものがある)
+		for (int i = 0; i < total; i++) {
+			// The first table waits a frame too, so the label is drawn before the work starts.
+			if (i == 0 || watch.ElapsedMilliseconds >= StoreMsecPerFrame) {
+				messageLabel.text = "マスターデータを保存中(" + i + "/" + total + ")";
+				yield return 0;
+				watch.Reset();
+				watch.Start();
+			}
+			// Each table is written as a list of row dictionaries, saved under "data" with the
+			// table name as the file name.
+			MstRecordSet mst = receivedMst[i];
+			KotodamaFileManager.writeEncFile(JsonMapper.ToObject<List<Dictionary<string, object>>>(mst.recordSet), "data", mst.name);
+		}
+		receivedMst.Clear();
+		// mstTime is updated only after every table has been stored.
+		mstTime = receivedMstTime;
 	}
 
 	private int onFinishGetMstData(HttpRecvData_data_GetMstData recvData)
@@ -105,14 +160,12 @@
 			return 0;
 		}
 
-		// テーブル毎に行の値だけを保存(KotodamaDataManager.getMstが読む。マスターのプロパティにはユーザーデータを読むものがある)
+		// ここでは受け取るだけ(保存はStoreMstで行う)
+		receivedMst.Clear();
 		foreach (MstRecordSet mst in recvData.mstList) {
-			// Each table is written as a list of row dictionaries, saved under "data" with the
-			// table name as the file name.
-			KotodamaFileManager.writeEncFile(JsonMapper.ToObject<List<Dictionary<string, object>>>(mst.recordSet), "data", mst.name);
+			receivedMst.Add(mst);
 		}
-		// mstTime is updated only after a successful response has been stored.
-		mstTime = recvData.mstTime;
+		receivedMstTime = recvData.mstTime;
 		return 0;
 	}
 
